A channel holds its page size and its class-list and list page naming rules, but it can't say how many list pages a given number of records needs or which file each page goes to. Code that generates static pages has to work that out itself, and a rule without {Page} gives every page the same name. Let the channel answer both, with pages counted from 1. Without {Page}, page one keeps the plain name and later pages get names like List_2.html. Page numbers below 1 are rejected, and a missing rule yields no names. Existing properties keep behaving as they do.

JcChannelInfo is a plain settings holder. BuildRuleClassList and BuildRuleList hand back whatever string was stored, and PageSize hands back whatever integer was stored. Nothing on the class relates them, although together they describe how a channel's lists are cut into pages and where those pages are written.

The effect is that every consumer has to know the convention. JcChannelHtmlBase takes BuildRuleClassList and BuildRuleList and replaces the literal "{Page}" with the page index on its own. That literal is part of what a rule means, so the class that owns the rule is the better place for it. The page count has the same problem: the divisor lives in PageSize, but the rounding is left to whoever needs it.

The plain replacement also has a weak spot. string.Replace returns the input unchanged when the marker is absent. With a rule of "List.html", page 1 gives "List.html" and page 2 also gives "List.html", so a generator looping over pages would probably write each page over the one before. Nothing in the rule property warns about that, since the setter accepts any string.

So I want the channel to offer four things: the file name of one class-list page, the file name of one list page, the full set of names for each of those two kinds, and the number of pages for a record count. The single-page methods read their own rule field and share one private routine, so the two kinds of page can't drift apart in how they treat the marker.

I make these methods, not properties. They need an argument anyway, and the existing getters and setters stay exactly as they are. That matters because JcChannelProvider fills the model through those setters and other code reads the raw rules back. Changing what BuildRuleList returns, for example by normalising it to always contain the marker, would be shorter, but JcCmsPageButton concatenates that raw value into a link, and its output would change without anyone asking for it.

For a rule that has the marker, the result matches what the plain replacement gives for the same number. "List_{Page}.html" with page 3 gives "List_3.html" either way. Other markers in braces are left alone, because filling them in needs data the channel doesn't have; the caller still has to resolve those, and the doc comment says so.

For a rule without the marker, page one keeps the rule as it stands, so the entry address of a channel is unaffected. From page two on, an underscore and the number go in front of the extension: "List.html" with page 2 becomes "List_2.html" where the replacement alone gives "List.html". Throwing for such a rule would be the stricter choice, but a marker-free rule is perfectly good for a list that fits on one page, and it shouldn't become an error the day the list grows.

Finding the extension needs a little care, because a rule may contain folders. A dot only counts if it comes after the last slash or backslash. Take "v1.2/List" with page 2: the last dot is at index 2 and the last slash at index 4, so there is no extension and the number goes at the end, giving "v1.2/List_2". Looking only for the last dot would produce "v1_2.2/List", which points at a different folder. I search the string directly instead of going through the path helpers, since a rule is a template and not yet a real path.

The page count uses (iRecordCount - 1) / _pagesize + 1. With a page size of 20, 40 records give 39 / 20 + 1, which is 2, and 41 records give 40 / 20 + 1, which is 3. The more common form that adds the page size before dividing can overflow for a very large count, and this one can't once the count is known to be positive.

Two inputs need a decision. An empty list still has a first page to show, so zero or fewer records count as one page. A page size of zero is what a freshly constructed channel has, and dividing by it would throw, so a size of zero or less means everything sits on a single page. Both cases return 1, which also means the list generator always gets at least one name when a rule is set.

The two sets of names take different arguments on purpose. For list pages the channel can derive the count from PageSize, so the caller passes records. For class-list pages I'm less sure: the model also carries a separate ClassPageSize, which suggests that those pages are probably not governed by PageSize alone. Rather than guess, I let the caller pass the page count there. A count below 1 gives an empty array, since the caller has said there are no pages.

A page number below 1 is different from an empty count. Quietly treating 0 as 1 would hand a caller with a zero-based loop the name of the first page twice and drop the last one, which is hard to spot in generated output. I throw ArgumentOutOfRangeException, naming the parameter and the value, which is why the file needs the System namespace. JcChannelHtmlBase passes its own iPageIndex, and whether that starts at 0 or 1 has to be checked before it moves over to these methods; until then its replacement goes on working as before.

A missing rule is a normal state for a new object, because the string fields start as null. The single-page methods return an empty string in that case, and the array methods return an empty array, so a generator looping over the names simply does nothing. The page check comes first, so an invalid page number is rejected whether or not a rule is configured. The marker and the underscore become private constants, so each is spelled once in code.

A test should pin the marker case against the plain replacement, "List.html" for pages 1 and 2, the dotted folder, and a rule with no extension. For counts it should cover 0, 1, 40 and 41 records with a size of 20, plus a size of 0. With "List.html", size 20 and 41 records, the full set should be "List.html", "List_2.html", "List_3.html" in that order. Page 0 should throw, and an unset rule should give an empty string for page 1 and an empty array for the set.

@@ -1,10 +1,16 @@
+using System;
+
 namespace Just.CmsKenel.Model
 {
 	/// <summary>
 	/// 栏目信息
+	/// 除各项设置外,还可推算列表分页的页数及各页文件名
 	/// </summary>
 	public class JcChannelInfo
 	{
+		private const string PAGE_MARK = "{Page}";//生成规则中的页码标记
+		private const string PAGE_SEPARATOR = "_";//规则中没有页码标记时,文件名与页码之间的分隔符
+
 		public JcChannelInfo() { }
 
 		private string _catalog;//栏目分类
@@ -84,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// 取得栏目页某一页的文件名
+		/// </summary>
+		/// <param name="iPage">页码,从1开始</param>
+		/// <returns>文件名,规则中的其它标记原样保留;未设置规则时为空字符串</returns>
+		public string GetClassListFileName(int iPage)
+		{
+			return BuildPageFileName(_buildruleclasslist, iPage);
+		}
+
+		/// <summary>
+		/// 取得栏目页全部分页的文件名,按页码顺序排列
+		/// </summary>
+		/// <param name="iPageCount">总页数</param>
+		/// <returns>每页一个文件名;未设置规则或总页数小于1时为空数组</returns>
+		public string[] GetClassListFileNames(int iPageCount)
+		{
+			return BuildPageFileNames(_buildruleclasslist, iPageCount);
+		}
+
+		/// <summary>
 		/// 列表页生成规则
 		/// </summary>
 		public string BuildRuleList
@@ -93,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// 取得列表页某一页的文件名
+		/// </summary>
+		/// <param name="iPage">页码,从1开始</param>
+		/// <returns>文件名,规则中的其它标记原样保留;未设置规则时为空字符串</returns>
+		public string GetListFileName(int iPage)
+		{
+			return BuildPageFileName(_buildrulelist, iPage);
+		}
+
+		/// <summary>
+		/// 取得列表页全部分页的文件名,按页码顺序排列
+		/// </summary>
+		/// <param name="iRecordCount">信息总条数</param>
+		/// <returns>每页一个文件名;未设置规则时为空数组</returns>
+		public string[] GetListFileNames(int iRecordCount)
+		{
+			return BuildPageFileNames(_buildrulelist, GetPageCount(iRecordCount));
+		}
+
+		/// <summary>
 		/// 浏览页生成规则
 		/// </summary>
 		public string BuildRuleView
@@ -119,6 +165,20 @@
 			get{return _pagesize;}
 		}
 
+		/// <summary>
+		/// 按每页显示信息条数计算列表页总页数
+		/// </summary>
+		/// <param name="iRecordCount">信息总条数</param>
+		/// <returns>总页数,至少为1;每页条数未设置时全部信息归为一页</returns>
+		public int GetPageCount(int iRecordCount)
+		{
+			if (iRecordCount <= 0 || _pagesize <= 0)
+			{
+				return 1;
+			}
+			return (iRecordCount - 1) / _pagesize + 1;
+		}
+
 
 		/// <summary>
 		/// 自定义类别显示页数
@@ -177,6 +237,60 @@
 			get{return sViewTemplate;}
 		}
 		#endregion ========== 属性 ==========
+
+		#region ========== 分页文件名 ==========
+		/// <summary>
+		/// 按生成规则取得某一页的文件名
+		/// 规则含页码标记时替换为页码;不含时第一页用规则本身,其后各页在扩展名前加页码
+		/// </summary>
+		private static string BuildPageFileName(string sRule, int iPage)
+		{
+			if (iPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("iPage", iPage, "页码从1开始");
+			}
+			if (string.IsNullOrEmpty(sRule))
+			{
+				return string.Empty;
+			}
+			if (sRule.IndexOf(PAGE_MARK, StringComparison.Ordinal) >= 0)
+			{
+				return sRule.Replace(PAGE_MARK, iPage.ToString());
+			}
+			if (iPage == 1)
+			{
+				return sRule;
+			}
+			return sRule.Insert(GetExtensionIndex(sRule), PAGE_SEPARATOR + iPage.ToString());
+		}
+
+		/// <summary>
+		/// 按生成规则取得第一页至最后一页的文件名
+		/// </summary>
+		private static string[] BuildPageFileNames(string sRule, int iPageCount)
+		{
+			if (string.IsNullOrEmpty(sRule) || iPageCount < 1)
+			{
+				return new string[0];
+			}
+			string[] names = new string[iPageCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = BuildPageFileName(sRule, i + 1);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 取得扩展名在规则中的起始位置,没有扩展名时为规则末尾
+		/// </summary>
+		private static int GetExtensionIndex(string sRule)
+		{
+			int iDot = sRule.LastIndexOf('.');
+			int iSlash = sRule.LastIndexOfAny(new char[] { '/', '\\' });//目录名中的点不算扩展名
+			return iDot > iSlash ? iDot : sRule.Length;
+		}
+		#endregion ========== 分页文件名 ==========
 	}
 
 }
